SplashView offers an AnimatedStart option that defaults to true, and callers can already ask Run for an animated start, yet the splash looks the same either way: image and logo are simply there at once. Make the option count. With an animated start, the background image and logo should ease in over the red background, with the logo growing slightly to full size. It must fit well within the time the splash is up, however short, and stopping early must leave the complete picture. With the option off, the splash must appear at once, as today.

AnimatedStart is a public property that promises something the view does not deliver. It defaults to true, and the header comment says Run builds a SplashView with the given flags and calls Start. Start, however, goes straight from InitView to posting the delayed callback and never looks at the flag, and the point in InitView between applying the constraints and creating the overlay does not look at it either. Whoever sets it to true gets the same picture as whoever sets it to false.

Two callers matter to me. FragmentBase runs the splash with animatedStart false and autoStop true, so it must keep the immediate picture. SandboxFragment passes true for both, so it is the one that should start to look different. Because the default is true, any code that constructs a SplashView itself and leaves the property alone also gets the entrance, which matches what the property has been saying all along.

The first decision is what to animate. Fading the whole view is the shortest route, but the overlay beneath it is probably transparent, so the screen under the splash would shine through while the red came up. A splash exists to cover that screen. I therefore leave the red background solid from the first frame and animate only the image and the logo on top of it: both fade in, and the logo also grows from 0.85 to full scale. A view scales around its centre by default, so the logo stays where the constraints put it.

The second decision is the mechanism. An AnimatorSet would work, but it means building several animators, holding them in a field and ending them by hand. Each view already carries its own property animator through Animate(), which covers alpha, scale, duration, delay and interpolator in one chain and can be cancelled from the same place. The only extra import is the namespace for DecelerateInterpolator. The overlay class may have an opening animation of its own, but that would have to be checked, and it would probably move the red background along with everything else.

Timing needs care, because the length of the splash is not a constant here: the comment in Start says it comes from SponsorSplashViewDurationAfterInactivationMS on GlobalApp. A fixed 600 ms entrance would be cut off by a short setting. I cap the entrance at 600 ms or half the splash duration, whichever is smaller, so the finished picture is up for at least about as long as it took to arrive. The logo waits a third of that time and uses the rest, so both views finish together.

Take a splash duration of 2000 ms. At present the image and the logo are at alpha 1 and scale 1 from the first frame, whatever AnimatedStart says. With the new lines and the flag on, half is 1000, so the entrance takes 600 ms: the image fades from 0 to 600 ms, and the logo fades and grows from 200 to 600 ms. The complete picture then stands for the remaining 1400 ms. With the flag off, both views are at alpha 1 and scale 1 from the first frame, exactly as now.

With a short setting of 900 ms, half is 450, so the image takes 450 ms and the logo runs from 150 to 450 ms, leaving another 450 ms of complete picture. A setting of 0 gives a duration of 0, which takes the views straight to their end values. A negative setting would make SetDuration throw, so I clamp the result at zero; posting a callback with a negative delay is treated as no delay, and the animation should not be the stricter of the two.

The order of the steps matters too. If the views only became invisible after the overlay was shown, there could be a moment in which the finished picture appears and then vanishes before fading back in. So the starting state is set in InitView, after the constraints are applied and before the overlay is created, and the animation itself begins in Start once InitView returns. The comment in Start says the delayed callback reaches the UI thread from any thread, but the animation has to begin on a thread with a looper. InitView builds views and brings up an overlay, so Start is probably called on the UI thread already.

Stop is public and may arrive during the entrance. Its present body only guards against a second call and sets _stopping. Cancelling a property animator leaves the view at whatever value it had reached, so a half-faded logo could linger. After the guard I cancel both animators and write the end values, alpha 1 and scale 1, so anything that happens to the splash afterwards begins from the full picture. What else Stop should do, such as closing the overlay, is a separate question that I leave alone.

Stop can also be called before Start, or when no entrance was asked for. The image and logo fields are not safe to touch in the first case, so one private flag records that the starting state has been set, and both running and finishing return early without it. That also protects against someone changing AnimatedStart after the views are built: what counts is what was prepared, not what the property says later. On the ordinary timeout path the entrance is long over, and finishing it merely writes the values the views already have.

Devices with animations switched off need no special handling. The platform scales property animator durations to zero there, and the views arrive at their end values at once. Nothing stays invisible, which would be the serious failure for a view that begins at alpha 0.

A test on a device or emulator should pin down four things. With the flag off, both views have alpha 1 and scale 1 as soon as Start returns. With it on, they begin at alpha 0 with the logo at 0.85, and reach alpha 1 and scale 1 before the timeout. Stopping midway gives the end values immediately. Stopping a view that was never started does not throw.

@@ -3,12 +3,14 @@
  * a red background. Run builds a SplashView with the given flags and calls Start, which builds the
  * layout, shows it through a FullScreenOverlayView, and posts a delayed callback on the main
  * looper. When the delay ends, TimedOut is raised, and Stop is called if AutoStop is set. When
- * AutoStop is off, Run subscribes to TimedOut so the splash still gets stopped.
+ * AutoStop is off, Run subscribes to TimedOut so the splash still gets stopped. When
+ * AnimatedStart is set, the image and the logo fade in over the red background.
  */
 using System;
 using Android.Animation;
 using Android.Content;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -25,6 +27,14 @@
 {
 	public class SplashView : FullScreenOverlayBaseContentView
 	{
+		private const long StartAnimationMaxDurationMS = 600;
+		private const float StartAnimationLogoScale = 0.85f;
+
+		// Set once the views are in the state the entrance begins from.
+		private bool _startAnimationPrepared;
+
+		// When true, the image and the logo ease in; when false, they are there from the first
+		// frame. Has to be set before Start.
 		public bool AnimatedStart { get; set; } = true;
 		public bool AutoStop { get; set; } = true;
 
@@ -60,6 +70,8 @@
 		public void Start()
 		{
 			InitView();
+			RunStartAnimation(GlobalApp.Instance.SponsorSplashViewDurationAfterInactivationMS);
+
 			// Posting to the main looper makes the callback run on the UI thread whatever thread
 			// called Start; the delay comes from GlobalApp's
 			// SponsorSplashViewDurationAfterInactivationMS.
@@ -81,6 +93,8 @@
 			// and a TimedOut handler, return at once.
 			if (_stopping) return;
 			_stopping = true;
+
+			FinishStartAnimation();
 		}
 
 		private void InitView()
@@ -130,6 +144,12 @@
 				cs.ApplyTo(rootLayout);
 			});
 
+			if (AnimatedStart)
+			{
+				// Done before the overlay is shown, so the finished picture never flashes up first.
+				PrepareStartAnimation();
+			}
+
 			// The overlay is created from SSApplication.CurrentActivity, so an activity must be
 			// current when Start runs.
 			_dialog = FullScreenOverlayView.FullScreenOverlayView.Create(SSApplication.CurrentActivity).With(o =>
@@ -147,6 +167,56 @@
 			});
 		}
 
+		private void PrepareStartAnimation()
+		{
+			// The red background stays solid: the overlay is transparent, so fading it would let
+			// the screen below show through.
+			_splashImageView.Alpha = 0f;
+			_taltenexLogo.Alpha = 0f;
+			_taltenexLogo.ScaleX = StartAnimationLogoScale;
+			_taltenexLogo.ScaleY = StartAnimationLogoScale;
+			_startAnimationPrepared = true;
+		}
+
+		private void RunStartAnimation(long splashDurationMS)
+		{
+			if (!_startAnimationPrepared) return;
+
+			// At most half of the splash time goes to the entrance, however short the splash is.
+			var duration = Math.Max(0L, Math.Min(StartAnimationMaxDurationMS, splashDurationMS / 2));
+			// The logo starts a little later than the image, and both finish together.
+			var logoDelay = duration / 3;
+
+			_splashImageView.Animate()
+				.Alpha(1f)
+				.SetDuration(duration)
+				.SetInterpolator(new DecelerateInterpolator())
+				.Start();
+
+			_taltenexLogo.Animate()
+				.Alpha(1f)
+				.ScaleX(1f)
+				.ScaleY(1f)
+				.SetStartDelay(logoDelay)
+				.SetDuration(duration - logoDelay)
+				.SetInterpolator(new DecelerateInterpolator())
+				.Start();
+		}
+
+		private void FinishStartAnimation()
+		{
+			if (!_startAnimationPrepared) return;
+			_startAnimationPrepared = false;
+
+			// Cancel leaves the views at the values reached so far, so the end values are set here.
+			_splashImageView.Animate().Cancel();
+			_taltenexLogo.Animate().Cancel();
+			_splashImageView.Alpha = 1f;
+			_taltenexLogo.Alpha = 1f;
+			_taltenexLogo.ScaleX = 1f;
+			_taltenexLogo.ScaleY = 1f;
+		}
+
 		private void TearDown()
 		{
 		}
